When a call binding's target reference cannot be resolved, BindingTargetEval quietly gives it (0, 0, 0). That looks exactly like a target that really evaluates to zeros, so whoever reads the figures cannot tell that a call is missing from them. Callers should be able to ask which bindings of the evaluated work failed to resolve, with enough context to find them: system, flow if there is one, work and call index, also available as a short readable label. The figures must stay as they are, evaluation must still continue past a failure, and callers that do not ask must see no difference.

BindingTargetEval resolves the target of one call binding and returns a triple paired with the binding's call index. When the resolver answers with Tag 1, the Error case, the code sets item2 to (0, 0, 0) and carries on. Carrying on is deliberate: the comment there says an unresolved target should not stop evaluation of the remaining bindings. I agree with that choice and want to keep it. What bothers me is that the failure leaves no trace anywhere once the branch is done.

The cause is that the return value has one place for two different facts. A triple of zeros may mean that the target was found and evaluates to zeros, or that no target was found at all. The tag is tested inside Invoke and then dropped, so nothing after that point can separate the two. A mistyped target reference therefore makes a total look smaller, and the reader of the total gets no hint that something is absent from it.

The most direct repair would be a different value in the triple, such as negative numbers, or an option in place of the triple. I reject both. The results are put into a map keyed by call index and handed to the chain evaluation, which expects plain integer triples. A sentinel would probably be added or compared as though it were a real figure, and a changed result type would break that caller. The figures have to stay as they are, so the extra fact needs its own way out.

Throwing is no better, because one bad reference would then hide the values of all the good ones. Since the instance already carries its caller's context in fields, the natural fit is one more field: a list that the caller may supply and that Invoke fills when resolution fails. The caller owns the list, so it can use a fresh one for each work or share one across several. When there is no list, the branch does what it does today.

The existing caller builds the object with seven arguments, ending in the stack. I therefore make the list the last constructor parameter, with a null default, so that call compiles as it stands and records nothing. Because null means "not asked for", Invoke has to test it before adding. I prefer this to a second constructor, which would repeat seven assignments for the sake of a single field.

A bare call index would be too little to record. Indices belong to a work, so as soon as one list serves two works, an entry of 3 is ambiguous. The eval object holds sysName, flowOpt and w, and Invoke receives the binding, so I can store all four in a small class, UnresolvedBindingTarget. Keeping the whole binding also preserves its TargetRef, which is the piece someone needs when correcting the reference. I leave that out of the label and let callers read it from the entry.

For the readable form I add UnresolvedBindingLabel, a stateless function object with a shared Instance, so that it can be mapped over the recorded entries. It joins system, flow and work with dots and ends with # and the call index. The flow is optional and F# None is null at run time, so it needs a check before Value is read; without a flow the label goes straight from system to work. Plain concatenation is enough for four short parts.

Take system "S", no flow, work "W", and a binding with call index 3 whose target does not resolve. Today Invoke returns 3 paired with (0, 0, 0), and that is all anyone learns. With a list supplied, Invoke still returns 3 paired with (0, 0, 0), and the list gains one entry holding "S", None, the work and the binding. Its label is "S.W#3". If the same work sits in flow "F", the label is "S.F.W#3".

Now take a binding with call index 4 whose target does resolve, and suppose the target evaluates to zeros. The result is 4 paired with (0, 0, 0), the same triple as in the failing case. The list stays empty, because the Add sits only in the Tag 1 branch. That is precisely the difference that is lost today, and it becomes readable without touching either triple.

The list has a limit that has to be written down. The target work is evaluated through evalWork, which receives nextStack but will not receive the list. Failures among the target's own bindings are therefore not reported to this caller; the list covers the bindings of w only. Passing it deeper would mean a new evalWork signature. It would also probably clash with the memo, since a remembered work may not be walked again and its failures would then go missing. I state the limit in the field's comment instead of suggesting full coverage.

I also leave duplicates alone. Invoke adds one entry for each failed call, so mapping an instance twice over the same bindings with the same list gives two entries apiece. A set would need a rule for when two entries are equal, and a caller that uses a fresh list per pass never meets the question. Entries follow the order in which Invoke runs, which for a mapped list of bindings should be the order of the bindings.

A test should cover a work with one resolvable and one unresolvable binding, evaluated both with and without a list. Both runs must return equal tuples, with zeros for the unresolvable one. The supplied list must hold exactly one entry whose binding is the failing one, and its label must match with and without a flow. A resolvable target that evaluates to zeros deserves its own case with an empty list, since it is what motivates the change. The header and class comments also need a mention of the recording, because they describe what this class does with each binding.

@@ -3,7 +3,8 @@
  * interlocks and endpoints, curried formatter wrappers, projections that gather works from systems
  * and flows, and closures that evaluate call bindings. BindingTargetEval resolves each binding's
  * target reference and evaluates the resolved work through evalWork. It pairs the result with the
- * binding's call index and hands the same workMemo dictionary to every call. BindingEvalFunc and
+ * binding's call index and hands the same workMemo dictionary to every call. On request it also
+ * records the bindings whose target does not resolve. BindingEvalFunc and
  * BindingRootEval hold a binding map and a target-result map, both keyed by call index, and call
  * evalCallChain. BindingRootEval starts from an empty visited set, and UnvisitedBindingFilter
  * accepts only indices that are unvisited and have a binding.
@@ -357,7 +358,8 @@
         /// <summary>
         /// Evaluates the work targeted by one call binding of work w and returns that result paired
         /// with the binding's call index. The fields carry the caller's context, so one instance
-        /// can be mapped over all of w's bindings.
+        /// can be mapped over all of w's bindings. A caller that supplies a list also gets every
+        /// binding whose target does not resolve, which the returned zeros alone do not reveal.
         /// </summary>
         internal sealed class BindingTargetEval : FSharpFunc<CallBindingDecl, Tuple<int, Tuple<int, int, int>>>
         {
@@ -376,9 +378,15 @@
             /// Passed to evalWork unchanged for each binding of this work.
             /// </summary>
             public FSharpSet<string> nextStack;
-
-            [DebuggerNonUserCode]
-            internal BindingTargetEval(SdfDocument sdf, int dt, Dictionary<string, Tuple<int, int, int>> workMemo, string sysName, FSharpOption<string> flowOpt, WorkDecl w, FSharpSet<string> nextStack)
+            /// <summary>
+            /// Receives the bindings of w whose target does not resolve, or is null when the caller
+            /// does not ask for them. It is not handed to evalWork, so unresolved bindings inside
+            /// the target works are not reported here.
+            /// </summary>
+            public List<UnresolvedBindingTarget> unresolved;
+
+            [DebuggerNonUserCode]
+            internal BindingTargetEval(SdfDocument sdf, int dt, Dictionary<string, Tuple<int, int, int>> workMemo, string sysName, FSharpOption<string> flowOpt, WorkDecl w, FSharpSet<string> nextStack, List<UnresolvedBindingTarget> unresolved = null)
             {
                 this.sdf = sdf;
                 this.dt = dt;
@@ -387,6 +395,7 @@
                 this.flowOpt = flowOpt;
                 this.w = w;
                 this.nextStack = nextStack;
+                this.unresolved = unresolved;
             }
 
             public override Tuple<int, Tuple<int, int, int>> Invoke(CallBindingDecl cb)
@@ -397,10 +406,15 @@
                 var tuple = resolveWorkCallReference(sdf, sysName, flowOpt, w.Name, cb.CallIndex, cb.TargetRef);
                 Tuple<int, int, int> item2;
                 // Tag 1 is the Error case of the F# Result. An unresolved target yields (0, 0, 0)
-                // instead of stopping evaluation of the remaining bindings.
+                // instead of stopping evaluation of the remaining bindings. A resolved target may
+                // evaluate to the same triple, so the failure is recorded separately if asked for.
                 if (tuple.Tag == 1)
                 {
                     item2 = new Tuple<int, int, int>(0, 0, 0);
+                    if (unresolved != null)
+                    {
+                        unresolved.Add(new UnresolvedBindingTarget(sysName, flowOpt, w, cb));
+                    }
                 }
                 else
                 {
@@ -417,6 +431,49 @@
             }
         }
 
+        /// <summary>
+        /// A call binding whose target did not resolve, together with the system, optional flow and
+        /// work that make the call. Call indices belong to a work, so the index alone would be
+        /// ambiguous in a list shared by several works.
+        /// </summary>
+        internal sealed class UnresolvedBindingTarget
+        {
+            public string sysName;
+            public FSharpOption<string> flowOpt;
+            public WorkDecl w;
+            public CallBindingDecl binding;
+
+            [DebuggerNonUserCode]
+            internal UnresolvedBindingTarget(string sysName, FSharpOption<string> flowOpt, WorkDecl w, CallBindingDecl binding)
+            {
+                this.sysName = sysName;
+                this.flowOpt = flowOpt;
+                this.w = w;
+                this.binding = binding;
+            }
+        }
+
+        /// <summary>
+        /// Renders an unresolved binding as "system.flow.work#index", or as "system.work#index" when
+        /// the calling work has no flow. The text is meant for reading, not as a unique key.
+        /// </summary>
+        internal sealed class UnresolvedBindingLabel : FSharpFunc<UnresolvedBindingTarget, string>
+        {
+            internal static readonly UnresolvedBindingLabel Instance = new UnresolvedBindingLabel();
+
+            [DebuggerNonUserCode]
+            internal UnresolvedBindingLabel()
+            {
+            }
+
+            public override string Invoke(UnresolvedBindingTarget u)
+            {
+                // A missing flow is F# None, which is null at run time.
+                string owner = u.flowOpt != null ? u.sysName + "." + u.flowOpt.Value : u.sysName;
+                return owner + "." + u.w.Name + "#" + u.binding.CallIndex;
+            }
+        }
+
         internal sealed class BindingEvalFunc : OptimizedClosures.FSharpFunc<FSharpSet<int>, int, Tuple<int, int, int>>
         {
             public FSharpMap<int, CallBindingDecl> cbByIdx;
